Within one distribution run, operation SKU codes can come out with different zero-padding. If the shared "ResultCodeLength" entry disappears or is overwritten while the run is in progress, later codes are padded to another width, or not at all, and no longer sort as text in numbering order. All codes from one run should have the width worked out at its start, with the shared entry still published as today.

At the start of a run the code works out a width from the number of operation SKUs, raises it to at least 4, keeps it in oskuTotalCount and publishes it to the SCMSystem cache under keyCache as "ResultCodeLength". When each osku is coded, though, the field is ignored. The width is read back from the cache every time, and that value decides the PadLeft. The run therefore relies on a shared entry staying put for its whole length. If the entry is gone, oskuTotalCountTemp stays 0 and the code is left unpadded. If something else writes the same key, most plausibly a second run that shares it, the padding changes partway through. Neither case raises an error.

Suppose the count is 12000. That is five digits, so the width is 6 and osku 57 gets "000057". If the entry then vanishes, the present lines give osku 58 the code "58". If it is overwritten by a run counting 300, whose width is 4, osku 58 becomes "0058". Compared as text, either one sorts after "000059", so the order the padding exists to protect is broken. With the width taken from the field, osku 58 is "000058" in both situations.

The value I need is already on the instance, so the simplest cure is to pad from oskuTotalCount. Writing the entry again before each read would only narrow the window, and it would trample the width of any other run on the same key. Reading the cache once per SKU would still let the width differ between SKUs. I keep the SetCacheValue call exactly as it is, because other code probably reads that entry to know the code length; only this run's own dependence on it goes away.

One case needs care. The per-SKU Distribute is protected, so a derived class could call it without going through the public Distribute(), and oskuTotalCount would then still be 0. Using the field blindly would strip the padding such a caller gets from the cache today. So the width comes from a small private helper that prefers the field when it is above 0 and otherwise does the same cache lookup as now, including 0 for a missing or non-numeric entry. The known caller, the production algorithm, builds a distributor and calls Distribute() straight away, so it takes the field path and gets the same codes as today whenever the entry is left alone.

A test should start a run with a known count, remove or replace the cached entry after the first osku, and check that every code keeps the initial width. A second should check that the entry is still published with that width. A third, through a derived class that calls the SKU step directly, should confirm that the cached width still applies. I also want to check that nothing called during a run, the osku calculation in particular, changes the entry on purpose; I think that is unlikely, but such a change would no longer affect the codes.

@@ -70,6 +70,8 @@
             // 初始化变量，获取分页码长度
             oskuTotalCount = (dao.CountByOsku(idUser, voucherTypeCode).ToString()).Length + 1;
             if (oskuTotalCount < 4) oskuTotalCount = 4;
+            // Published for other readers of the entry. This run pads its own codes from the
+            // field, so a later change to the entry does not affect them.
             SCMSystem.SetCacheValue(keyCache, "ResultCodeLength", oskuTotalCount);
 
             //分布供需
@@ -155,17 +157,7 @@
 
                 Distribute(osku);
 
-                // The width is read back from the cache for each osku. If the entry is missing or
-                // not numeric, the width is 0 and the code is left unpadded.
-                object resultCodeLength = SCMSystem.GetCacheValue(keyCache, "ResultCodeLength");
-
-                int oskuTotalCountTemp = 0;
-                if (resultCodeLength != null)
-                {
-                    int.TryParse(resultCodeLength.ToString(), out oskuTotalCountTemp);
-                }
-
-                osku.Code = oskuCount.ToString().PadLeft(oskuTotalCountTemp, '0');
+                osku.Code = oskuCount.ToString().PadLeft(getCodeWidth(), '0');
 
                 // SortNo numbers only oskus with non-zero gross demand, counting from 1 within
                 // each SKU; the others keep their existing SortNo.
@@ -184,6 +176,30 @@
             sku = null;                      
         }
 
+        /// <summary>
+        /// Width to which osku codes are zero-padded. Once Distribute() has worked out a width,
+        /// it holds for every code of the run, whatever happens to the cache entry meanwhile.
+        /// </summary>
+        private int getCodeWidth()
+        {
+            if (oskuTotalCount > 0)
+            {
+                return oskuTotalCount;
+            }
+
+            // No width was worked out here, as when a derived class calls the SKU step directly.
+            // If the cache entry is missing or not numeric, the width is 0 and the code is left
+            // unpadded.
+            int width = 0;
+            object resultCodeLength = SCMSystem.GetCacheValue(keyCache, "ResultCodeLength");
+            if (resultCodeLength != null)
+            {
+                int.TryParse(resultCodeLength.ToString(), out width);
+            }
+
+            return width;
+        }
+
         private Decimal? getOpeningQuantity(Sku sku, int index)
         {
             Decimal? result;
